The RTF exporter mangles some cell codes. A tab cell swallows the letters that follow it, because no delimiter closes the tab control word. Control codes such as 0 or line feeds, negative codes and lone surrogates come out as invisible or broken characters, which shifts columns. Every cell should produce one well-formed character.

AppendCodePoint handles printable ASCII first and then has a special case for code 9. That case writes a backslash and the letter t, with no trailing space. In RTF a control word is a backslash followed by letters, so a tab followed by "a" becomes "\ta". A reader treats that as one unknown control word and drops it, so both the tab and the letter vanish. The RTF tab control word is "\tab" anyway, and it needs a space delimiter so that the next character stays literal text.

The other non-printable codes fall through to the BMP branch, because the only test there is codePoint <= 0xFFFF. That branch also catches negative values. So code 0, which is probably what empty cells hold, is written as "\u0?", a NUL character. Code 10 becomes "\u10?", a line feed character inside the row. DEL and the C1 codes from 0x7F to 0x9F become invisible characters. Codes from 0xD800 to 0xDFFF are emitted as lone surrogates, such as "\u-10240?" for 0xD800, and that is not a character at all.

I want to keep the layout of the grid, so I map C0 controls other than tab, negatives, DEL and C1 to a plain space. A cell still takes one column, and a space needs no escaping. I map lone surrogates to '?', which matches what the function already writes for out-of-range values in its final else. I put these checks right after the tab case and before the BMP branch, so the BMP conversion only ever sees real characters. Valid pairs above 0xFFFF still go through the existing surrogate-pair branch unchanged. A space written right after a "\cfN " switch is still literal, because only the first space acts as the delimiter.

Examples: the row [9, 'a'] now gives "\tab a" instead of "\ta". Code 0 gives " " instead of "\u0?". Code 0xD800 gives "?". Code 0x263A still gives "\u9786?". A test should pin down the tab-then-letter case, code 0, a negative code and a lone surrogate, and check that printable ASCII and the escaping of backslash and braces do not change.

@@ -152,8 +152,24 @@
             return;
         }
 
-        // Табуляция → \t
-        if (codePoint == 9) { sb.Append('\\').Append('t'); return; }
+        // Табуляция → \tab; пробел после команды обязателен, иначе следующие буквы
+        // (например "a" в "\ta") склеятся с ней в одно неизвестное слово
+        if (codePoint == 9) { sb.Append("\\tab "); return; }
+
+        // Прочие управляющие коды (C0, DEL, C1) и отрицательные значения невидимы или ломают
+        // строку: пишем пробел, чтобы ячейка сохраняла ширину
+        if (codePoint < 0x20 || (codePoint >= 0x7F && codePoint <= 0x9F))
+        {
+            sb.Append(' ');
+            return;
+        }
+
+        // Одиночный суррогат — не символ, в RTF не выражается
+        if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+        {
+            sb.Append('?');
+            return;
+        }
 
         // BMP: \uN?  где N — знаковый 16-битный
         if (codePoint <= 0xFFFF)
